The tests cover Paddle2's keyboard control only through one DownArrow hit. UpArrow is never played, and nothing checks how far the arrow keys move the right paddle or what happens when both are held. The right player's controls should be covered as thoroughly as the left player's W and S.

Today PaddlesReturnTheBallByTheirMotion hits the ball with Paddle1 moving up under W, moving down under S, and standing still. It hits with Paddle2 standing still and moving down under DownArrow. The rising Paddle2 hit is missing. KeysMoveThePaddleUpFirst pins the movement itself, but only for Paddle1 and W/S. It checks the distance per hold, that a stray x velocity is replaced, that up wins when both keys are down, and that the paddle stops when released. No test shows that the arrows move Paddle2 in the same way, or that they leave Paddle1 where it is.

I'll add the missing rising hit to the paddle test. It mirrors Paddle1's W case with x negated, so Hit("Paddle2", -0.3f, "hold UpArrow 0.02") should give (-10, 10), just as the DownArrow case gives (-10, -10). I'll also add a separate Fact that copies the shape of the Paddle1 key test for the arrow keys. Folding arrow checks into the existing key test would tangle two paddles' positions in one sequence of assertions, and a failure would no longer say which side broke.

For numbers, the drag test shows Paddle2 sits at x 5.50, and the Paddle1 test shows a paddle starting at y 0. So hold UpArrow 0.1 runs five frames at speed 10: 5 × 10 × 0.02 = 1.00, giving "Paddle2=(5.50, 1.00)" and a velocity of (0, 10) after the stray (-3, 0) is replaced. The same first hold should print Paddle1 still at "(-5.50, 0.00)", which shows the arrows do not drive the left paddle.

With DownArrow added to Input.held, a second UpArrow hold should reach 2.00. That assumes the right paddle probably checks up before down, like the left one. The hold line clears all held keys afterwards, so the DownArrow hold that follows brings it back to 1.00. The final wait 0.1 must leave it at 1.00, because the paddle stops once no key is held. The drag test already pins a lower limit of -2.50, so these holds stay within range.

@@ -226,6 +226,7 @@
 		Assert.Equal(new Vector2(10, -10), Hit("Paddle1", 0.3f, "hold S 0.02"));
 		Assert.Equal(new Vector2(11, 8.5f), Hit("Paddle1", 0.3f, "wait 0.02"));
 		Assert.Equal(new Vector2(-11, 8.5f), Hit("Paddle2", -0.3f, "wait 0.02"));
+		Assert.Equal(new Vector2(-10, 10), Hit("Paddle2", -0.3f, "hold UpArrow 0.02"));
 		Assert.Equal(new Vector2(-10, -10), Hit("Paddle2", -0.3f, "hold DownArrow 0.02"));
 	}
 
@@ -283,6 +284,25 @@
 		Assert.Contains("Paddle1=(-5.50, 2.00)", Do("hold W 0.1"));
 		Assert.Contains("Paddle1=(-5.50, 1.00)", Do("hold S 0.1"));
 		Assert.Contains("Paddle1=(-5.50, 1.00)", Do("wait 0.1"));
+	}
+
+	[Fact]
+	public void ArrowKeysMoveTheRightPaddleUpFirst()
+	{
+		Do("click Play");
+		// UpArrow and DownArrow drive Paddle2 as W and S drive Paddle1: hold UpArrow 0.1 is five
+		// frames at a speed of 10, 1.00 up, and the stray x velocity is replaced.
+		Find("Paddle2").GetComponent<Rigidbody2D>().velocity = new Vector2(-3, 0);
+		string up = Do("hold UpArrow 0.1");
+		Assert.Contains("Paddle2=(5.50, 1.00)", up);
+		// The arrows leave the left paddle where it started.
+		Assert.Contains("Paddle1=(-5.50, 0.00)", up);
+		Assert.Equal(new Vector2(0, 10), Velocity("Paddle2"));
+		// Puts DownArrow down beside UpArrow; the hold line clears all held keys when it ends.
+		Input.held.Add(KeyCode.DownArrow);
+		Assert.Contains("Paddle2=(5.50, 2.00)", Do("hold UpArrow 0.1"));
+		Assert.Contains("Paddle2=(5.50, 1.00)", Do("hold DownArrow 0.1"));
+		Assert.Contains("Paddle2=(5.50, 1.00)", Do("wait 0.1"));
 	}
 
 	[Fact]
